Reading framed data out of the byte queue creates garbage on every message. Taking a run of ASCII text, checking for a FIX message, reading a two-byte value and parsing an MQTT packet each allocate short-lived arrays that no caller ever sees. The MQTT reader also goes back to the queue for every length byte, and repeats all that work whenever a packet is still incomplete. On a busy connection this adds up to steady collector pressure. Ordinary small reads should stop paying these costs, while results, return values and exceptions stay exactly as they are, including when different threads read.

The cost here is not one slow call but many small ones per message. `DequeueASCII(int size)` allocates an array of `size` bytes, fills it, decodes it to a string and drops it. `GetShort` calls `Dequeue(2)` and gets an array only to read `b[0]` and `b[1]`. `GetFIXLine` builds its four-byte search pattern anew on each call, even when no message is ready. None of these arrays reaches a caller.

`ReadMQTT` is the worst of them. It allocates eight bytes, peeks one byte for the type, and then, for each length byte, peeks the whole header again from the start with a growing count. Once the packet is complete, it calls `Dequeue(i + 1)` just to skip the header, and whatever that returns is ignored. The socket connection classes append to their receive queues as bytes arrive, so a reader probably polls several times before a large packet is whole, and each failed attempt repeats the allocation and the peeks.

Take a queue holding 0x30 0xC1 0x02 and 197 payload bytes, so `Count` is 200. The present code peeks 1, then 2, then 3 bytes, works out a payload length of 65 + 2 * 128 = 321, finds that it needs 324 bytes, and returns false. With the new lines one peek of 5 bytes fetches everything the length decoding needs, the result is still 321, and the method still returns false. After the first use on a thread, that failed attempt allocates no array in this class. When `Count` reaches 324, the three header bytes go into the reused array and only the 321-byte payload gets its own.

The payload must keep its own array, because it is handed out through `Payload` and the caller may hold on to it. The same reasoning decides where reuse is allowed at all: only where the bytes are finished with before the method returns. A decoded string or an `int` qualifies, and a returned `byte[]` does not.

The obvious home for a reusable array is an instance field, but I don't want that. A queue that sits between a receiving side and a consuming side may well be touched from two threads, and today each call has a private array. A shared instance field could let one call overwrite bytes that another is still decoding. A `[ThreadStatic]` array keeps the isolation between threads and also serves every queue read on that thread. It has to be created lazily inside the method that returns it, because a field initializer on a thread-static field runs for only one thread.

I cap the reused array at 4096 bytes. The connection classes create their queues with a size of 20000, so a larger read is possible, and I don't want each thread to keep an array as big as the largest message it has ever handled. A read above the cap allocates exactly as it does now. A negative `size` also goes to `new byte[size]`, so it fails in the same way as today instead of slipping through to the queue.

Reuse brings one new hazard: the array may hold bytes from an earlier read, where a fresh one holds zeros. In `DequeueASCII` the decoding is already bounded by `sz`, so old content past that point never reaches the string. In `ReadMQTT` I bound the loop by the number of bytes that `Peek` reports, and check `i >= available` before looking at `header[i]`. The method has already returned when `Count` is below 2, so the type byte is always real.

Five bytes are enough for that single peek, because the loop rejects any header whose index passes 4. For 0x30 0x80 0x80 0x80 with nothing after it, the old check stops at `i` = 4 against `Count - 1` = 3, and the new one stops at 4 against 4 available bytes, so both return false. With a fifth byte of 0x80, both move `i` to 5 and reach the `i > 4` guard. I also mask the continuation bit in the sum rather than writing it back into the array, which gives the same arithmetic.

Two pieces rest on the base queue. `Dequeue` with an array, an offset and a count now receives an array longer than the count. `Peek` is already called that way in `ReadMQTT`, and I expect `Dequeue` to honour its count as well, but that still has to be checked. The search patterns become static, which is safe as long as `PeekPattern` only reads them, and it has no reason to write to them.

Tests should pin down results rather than allocations. A long ASCII read followed by a short one must not leak old characters, and reads of 4096 and 4097 bytes should both return their full text. For MQTT, I would feed the 324-byte packet one byte at a time, expect false until the last byte, and then compare type and payload. An earlier `Payload` must also stay intact after later reads, and two threads reading separate queues should each get their own data.

@@ -16,7 +16,35 @@
         /// <summary>
         /// The single byte used as a line terminator in GetLine.
         /// </summary>
-        private readonly byte[] LINE_FEED = new byte[] { 10 };
+        private static readonly byte[] LINE_FEED = new byte[] { 10 };
+
+        /// <summary>
+        /// The start of a FIX checksum field (SOH and "10="), searched for in GetFIXLine.
+        /// </summary>
+        private static readonly byte[] FIX_CHECKSUM = new byte[] { 0x01, 0x31, 0x30, 0x3D };
+
+        /// <summary>
+        /// The largest read that uses the scratch array.  Larger reads allocate their own array.
+        /// </summary>
+        private const int SCRATCH_SIZE = 4096;
+
+        /// <summary>
+        /// Reusable array, one per thread, so that readers on different threads never share it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] scratch;
+
+        /// <summary>
+        /// Returns an array of at least the requested size for bytes that are used up before the
+        /// calling method returns.  It can hold old data and must never be handed to a caller.
+        /// </summary>
+        /// <param name="size">The number of bytes needed</param>
+        private static byte[] GetScratch(int size)
+        {
+            if (size < 0 || size > SCRATCH_SIZE) return new byte[size];
+            if (scratch == null) scratch = new byte[SCRATCH_SIZE];
+            return scratch;
+        }
 
         /// <summary>
         /// Returns the contents of the buffer, but does not dequeue it.
@@ -163,7 +191,7 @@
         public string DequeueASCII(int size)
         {
             // Because we remove the data, we do not need to "rejig" the buffer to have the data all contiguous
-            byte[] data = new byte[size];
+            byte[] data = GetScratch(size);
             int sz = Dequeue(data, 0, size, false);
             return Encoding.ASCII.GetString(data, 0, sz);
         }
@@ -340,7 +368,7 @@
         public bool GetFIXLine(out string buffer)
         {
             int lfpos = -1;
-            lfpos = PeekPattern(new byte[] { 0x01, 0x31, 0x30, 0x3D });
+            lfpos = PeekPattern(FIX_CHECKSUM);
             if (lfpos >= 0 && lfpos + 4 <= Count)
             {
                 lfpos += 4;
@@ -382,7 +410,8 @@
             value = 0;
             if (Count < 2) return false;
 
-            byte[] b = Dequeue(2);
+            byte[] b = GetScratch(2);
+            Dequeue(b, 0, 2, false);
 
             value = (b[0] * 256) + b[1];
             return true;
@@ -404,9 +433,11 @@
             Payload = null;
             if (Count < 2) return false;
 
-            byte[] data = new byte[8];
-            Peek(data, 0, 1);
-            type = (byte)(data[0] >> 4);
+            // The fixed byte and at most four length bytes are fetched in one go.
+            // Only the first "available" bytes of the scratch array are valid.
+            byte[] header = GetScratch(5);
+            int available = Peek(header, 0, Math.Min(Count, 5));
+            type = (byte)(header[0] >> 4);
             int i = 1;
             int payloadLength = 0;
             int factor = 1;
@@ -415,18 +446,15 @@
             // ends at the index of the last length byte.
             while (true)
             {
-                if (i > Count - 1) return false;
-                Peek(data, 0, i + 1);
-                if (data[i] <= 0x7f)
+                if (i >= available) return false;
+                if (header[i] <= 0x7f)
                 {
-                    payloadLength += (data[i] * factor);
-                    factor *= 128;
+                    payloadLength += (header[i] * factor);
                     break;
                 }
                 else
                 {
-                    data[i] &= 0x7f;
-                    payloadLength += (data[i] * factor);
+                    payloadLength += ((header[i] & 0x7f) * factor);
                     factor *= 128;
                     i++;
                     if (i > 4) // MQTT remaining length is encoded in at most four bytes
@@ -441,7 +469,7 @@
             // The header is i + 1 bytes: the fixed byte plus the length bytes.
             if (Count >= i + 1 + payloadLength)
             {
-                Dequeue(i + 1);
+                Dequeue(header, 0, i + 1, false);
                 Payload = Dequeue(payloadLength);
                 return true;
             }
